Updating a revenge row is harder to follow than it should be. The portrait lookup, the nickname placement around the vote icon and the rank display all sit in one long method, and several if/else pairs repeat the same assignment with only the value differing. The nickname's base position also needs a separate flag to say whether it has been captured, and the click handler writes the back state in two near-identical branches. Please simplify this so each decision is stated once, with rows and visits behaving exactly as they do today.

Update_RevengeInfo does several unrelated jobs in a row. It looks up the hero record and picks a sprite name, captures the nickname's starting position, moves the nickname depending on the vote ranking icon, and then fills in the labels and the rank arrows. Nothing here is wrong in its results. The trouble is that a reader has to get through a long stretch of branching before reaching the part that simply writes text.

Most of that branching is one pattern repeated. The hero block assigns Sprite_HeroItem.spriteName in both arms, the vote block assigns Label_UserNick.transform.localPosition in both arms, and the rank block calls SetActive on the same object with true in one arm and false in the other. OnClick_Visit does it once more with CurrentBackState. In each case the target is identical and only the value changes, so the target should be written once and the choice confined to the value.

The nickname position has a second awkwardness. prevPos holds the base position, and bIsFirstSet says whether prevPos means anything yet. Those are two fields describing one fact, and they are declared apart from each other. If someone later resets one and forgets the other, the row either shifts from a zero vector or captures an already shifted position. A nullable Vector3 carries both pieces: no value means not captured, a value is the base.

I want to keep the guarantee that the capture happens only once. Take a label that starts at x = 40 and an icon width of 30. Today the first update stores 40 and places the label at 70, and a second update for an attacker with an icon still computes 40 + 30 = 70 because the flag is already false. With the nullable field, the first update finds no value and stores 40, the second finds one and leaves it alone, and the result is 70 both times. If the next attacker has no icon, both versions return the label to 40.

There is a subtle case in the vote block that I must not tidy away. When Vote_Reward_Icon is missing or attack_user_no is 0, the present code leaves the nickname wherever it already is; it does not return it to the base. It is tempting to compute a position unconditionally and assign it at the end, but that would move a label that was shifted by an earlier record. Whether the current behaviour is ideal is a separate question, and this work is meant to change no results, so the placement returns early in that case and I say so in its summary comment.

The capture has to stay ahead of that early return. Today the position is stored even when the record has no attacker number, and the order matters if anything else moves the label between updates. Keeping the capture first means the base is still taken on the very first update, whichever record arrives first.

For structure, I move the portrait and the nickname placement into two private methods, ShowHeroPortrait and PlaceNickname, and leave the label texts and the rank display where they are. Those two blocks each have a clear job and their own comments, and they make up most of the branching. The rank part collapses to a few straight assignments once its if/else is gone, and it shares the local rank_change with the arrows and labels that follow, so pulling it out as well would add a jump without making anything clearer.

I considered flattening the conditionals in place and extracting nothing. That would remove the repetition, but the method would still mix a database lookup, a one-time capture and an early exit with plain label filling. The early exit in particular only works cleanly inside its own method, because in the middle of Update_RevengeInfo a return would skip the level, nickname and rank labels. Keeping it inline would force the nested condition to stay.

Order of evaluation deserves some care. The hero key is read as pub_data[2] before anything on the row is touched, so a record with too few fields fails at that point today. Passing pub_data[2] as the argument of the first call keeps the failure in the same place, with no label or sprite changed beforehand. The portrait is still set before the nickname is placed, and both still happen before the level text is written.

The sprite choice itself stays as it is. A key that finds no Record_Hero_Info gives "000" today, and it still gives "000" when the two assignments become one conditional expression. A known hero gives hero.HeroDescInfo.SpriteName in both versions. HeroDescInfo is only read when hero is not null, so the unknown case gains no new dereference.

For the rank label, take a start rank of 10 and an end rank of 7. rank_change is 3, so the present code enters the first arm and activates the Label_Rank_m object; passing rank_change != 0 directly gives true as well. With a start and end of 7, rank_change is 0, the present else arm passes false, and the comparison also yields false. A drop from 7 to 10 gives -3, which is non-zero and therefore shows the change label either way.

In the click handler, the check that UIPanel_BattleRanking exists stays as the outer condition, since without that panel the back state must remain untouched. Inside it, the checked state of Radio_FriendRankingList is read first and the receiver is fetched afterwards, as happens now. A checked radio gives eState_Arena_Firends and an unchecked one gives eState_Arena. I leave the spelling of the enum member alone because it is declared elsewhere.

Outside this class nothing has to move. UIPanel_Revenge assigns BattleRecordInfo from the record list and then calls Update_RevengeInfo, and both keep their names and signatures. prevPos and bIsFirstSet are private by default, so no other script can name them, and as private fields without a serialization attribute they are not stored in the prefab either. The new methods are private too, so the row's public surface is the same.

A test should pin the cases where a careless simplification would slip. Updating the same row twice with an icon must not add the width twice, and an update without an icon must restore the base position. An update with attack_user_no at 0 after a shifted one must leave the label shifted. Beyond those, I would check a known and an unknown hero key, rank changes that are positive, negative and zero, and a visit with the friend radio checked, unchecked, and with the ranking panel absent.

@@ -23,15 +23,13 @@
 	public UIVoteRankingIcon Vote_Reward_Icon ;
 	/// <summary>
 	/// Nickname label position captured on the first update; shifts around the vote icon are
-	/// measured from it.
+	/// measured from it. Null until that first update.
 	/// </summary>
-	Vector3  prevPos;
+	Vector3? prevPos;
 
 	public UILabel Label_Rank;
 	public UILabel Label_Rank_m;
 	public UILabel Label_Result;
-
-	bool bIsFirstSet = true;
 
 	arena_battle_record_v27 battleRecord = new arena_battle_record_v27();
 	public arena_battle_record_v27 BattleRecordInfo {
@@ -68,40 +66,8 @@
 		// string needs at least three fields.
 		string[] pub_data = battleRecord.pub_data.Split ('|');
 
-		Record_Hero_Info hero = GameKernel.GameDatabase.FindRecord("Table_Hero_Info", pub_data[2]) as Record_Hero_Info;
-
-		// Unknown hero keys fall back to a placeholder sprite name.
-		if (hero == null)
-		{
-			Sprite_HeroItem.spriteName = "000";
-		}
-		else
-		{
-			Sprite_HeroItem.spriteName = hero.HeroDescInfo.SpriteName;
-		}
-
-		// Captured only once, so repeated updates shift from the original position instead of
-		// adding up.
-		if(true == bIsFirstSet)
-		{
-			prevPos = Label_UserNick.transform.localPosition;
-			bIsFirstSet = false;
-		}
-
-		// 이미지 처리
-		if(null != Vote_Reward_Icon && battleRecord.attack_user_no != 0)
-		{
-			// When the attacker has a vote ranking icon, the nickname moves right by the icon's
-			// small width; otherwise it returns to the base position.
-			if(true == Vote_Reward_Icon.SetHeroVoteRanking(battleRecord.attack_user_no))
-			{
-				Label_UserNick.transform.localPosition = prevPos + (Vector3.right * Vote_Reward_Icon.IconSmallWith);
-			}
-			else
-			{
-				Label_UserNick.transform.localPosition = prevPos;
-			}
-		}
+		ShowHeroPortrait(pub_data[2]);
+		PlaceNickname();
 
 
 		Label_Lv.text = LocaleString.Find("Arena.Revenge.Lv") + pub_data [0].ToString ();
@@ -111,14 +77,7 @@
 		// up arrow shows, the change label reads 3 and the rank label reads 7.
 		int rank_change = battleRecord.rank_s - battleRecord.rank_e;
 
-		if(rank_change != 0)
-		{
-			Label_Rank_m.gameObject.SetActive(true);
-		}
-		else
-		{
-			Label_Rank_m.gameObject.SetActive(false);
-		}
+		Label_Rank_m.gameObject.SetActive(rank_change != 0);
 
 
 		sprite_ResultUp.SetActive (rank_change > 0) ;
@@ -126,6 +85,42 @@
 		sprite_ResultSame.SetActive (rank_change == 0);
 		Label_Rank.text = battleRecord.rank_e.ToString()+LocaleString.Find("Arena.rank") ;
 		Label_Rank_m.text =  Mathf.Abs(rank_change).ToString();
+	}
+
+	/// <summary>
+	/// Shows the attacker's hero portrait. Unknown hero keys fall back to a placeholder sprite name.
+	/// </summary>
+	void ShowHeroPortrait(string heroKey)
+	{
+		Record_Hero_Info hero = GameKernel.GameDatabase.FindRecord("Table_Hero_Info", heroKey) as Record_Hero_Info;
+
+		Sprite_HeroItem.spriteName = (hero != null) ? hero.HeroDescInfo.SpriteName : "000";
+	}
+
+	/// <summary>
+	/// Puts the nickname at its base position, moved right by the icon's small width when the
+	/// attacker has a vote ranking icon. Without an icon component or an attacker number the
+	/// nickname stays where it is.
+	/// </summary>
+	void PlaceNickname()
+	{
+		// Captured only once, so repeated updates shift from the original position instead of
+		// adding up.
+		if(false == prevPos.HasValue)
+		{
+			prevPos = Label_UserNick.transform.localPosition;
+		}
+
+		// 이미지 처리
+		if(null == Vote_Reward_Icon || battleRecord.attack_user_no == 0) return;
+
+		Vector3 nickPos = prevPos.Value;
+		if(true == Vote_Reward_Icon.SetHeroVoteRanking(battleRecord.attack_user_no))
+		{
+			nickPos += Vector3.right * Vote_Reward_Icon.IconSmallWith;
+		}
+
+		Label_UserNick.transform.localPosition = nickPos;
 	}
 
 	void OnClick_Visit()
@@ -138,14 +133,10 @@
 		// returning from the visit lands on the matching arena view.
 		if (PanelRoot.Contains<UIPanel_BattleRanking> () == true)
 		{
-			if (PanelRoot.Get<UIPanel_BattleRanking> ().Radio_FriendRankingList.isChecked == true)
-			{
-				RootScript.Get<UIEventReceiver_SelectCharState> ().CurrentBackState = UIEventReceiver_SelectCharState.eBackState.eState_Arena_Firends;
-			}
-			else
-			{
-				RootScript.Get<UIEventReceiver_SelectCharState> ().CurrentBackState = UIEventReceiver_SelectCharState.eBackState.eState_Arena;
-			}
+			bool isFriendList = PanelRoot.Get<UIPanel_BattleRanking> ().Radio_FriendRankingList.isChecked;
+			RootScript.Get<UIEventReceiver_SelectCharState> ().CurrentBackState = isFriendList
+				? UIEventReceiver_SelectCharState.eBackState.eState_Arena_Firends
+				: UIEventReceiver_SelectCharState.eBackState.eState_Arena;
 		}
 
 
